The text key of a pve_unitformation record, tile name, tile level and squad order joined with "^", is spelled out by hand in three separate places: for a record's own key, for HasInstance and for GetInstance. Only a comment says that they must agree. If one of them drifts, records are stored under one key and looked up under another, and formations seem to be missing. The key format should be defined once, with storing and both lookups relying on that definition. Keys, results and exceptions must stay exactly as they are today.

A record is identified by three values, and the table wants a single string. Today that string is assembled by the same long concatenation three times: in GetKeyInDict from the record's own fields, and in HasInstance and GetInstance from their arguments. Each copy calls ToString on all three parts and adds the "^" literal twice, so the separator appears six times in code. The comment in GetKeyInDict admits the weakness: it says HasInstance and GetInstance must build the key the same way, and nothing enforces that.

The three expressions agree at the moment, so no lookup is wrong now. The trouble is what the next change costs. Somebody who adjusts the separator or the order of the parts in GetKeyInDict and misses one of the others still gets a clean compile. HasInstance would then answer false for a record that is present, because ContainsKey is asked about text that was never stored. A mismatch in GetInstance would be just as silent for the compiler. An agreement this important should be held by code instead of by a remark.

I therefore want one private static method, BuildKey, that takes the three parts and returns the joined text, with the separator as a named constant beside it. GetKeyInDict hands it the record's fields, while HasInstance and GetInstance hand it their arguments. It has to be static because the two lookups are static and have no record in hand. Creating a temporary record just to call GetKeyInDict would also share the format, but it would allocate a whole object to obtain a string and hide the intent.

A struct key holding the three values would be the more thorough cure, but it does not fit here. The header says that lookups can be handed to a caller hook, and that hook probably receives the joined text, so the string form has to survive anyway. Changing the separator is out for the same reason. There is also no ambiguity to repair: the last two parts are always integers, so even a tile name that contains "^" can be told apart from the level and order that follow it.

Take tile name "tileA", level 3 and order 2. The present concatenation yields "tileA^3^2" in all three places, and the joined version yields "tileA^3^2" as well. With "tileA", level 0 and order -1, both give "tileA^0^-1" under the usual number formatting. The integers still go through the same parameterless ToString, so their text cannot differ between old and new.

The one trap is a null tile name. Today pve_tile_name .ToString() throws a NullReferenceException in HasInstance. string.Join, on the other hand, treats a null element as empty, so passing the name straight in would turn null, 3, 2 into "^3^2" and HasInstance would quietly return false. I keep the ToString call on the name inside BuildKey so that the exception stays, and I say why in a comment, since the call otherwise looks redundant and invites removal. In GetInstance the key is still built after the early return of null, so a null name on that earlier path remains harmless.

Signatures do not move. I know that GDSMgr forwards its three arguments to GetInstance in that same order, and that call needs no attention. Two comments do: the header says GetInstance and HasInstance rebuild the key, and the one in HasInstance speaks of building the same text as GetKeyInDict. Both would describe duplication that no longer exists, so they should point to the shared definition or drop the claim. The "tileA^3^2" example is worth keeping, next to the code that produces it.

A test should pin down the agreement itself. Adding a record for "tileA", 3, 2 and asking HasInstance for the same values must give true, while swapping level and order to 2, 3 must give false. A null name passed to HasInstance must still throw a NullReferenceException. After loading, GetInstance should return the record for the same three values.

@@ -1,9 +1,10 @@
 /*
  * Loads the pve_unitformation rows into a static dictionary whose key joins tile name, tile level
  * and squad order with "^". Initialize runs once over the loader's rows, and CreateInstance builds
- * the squad array and the positions list from nested CSV fields. GetInstance and HasInstance
- * rebuild the same joined key from their three arguments. TransitionToExternalMode hands lookups
- * to a caller hook, after an optional dump, and clears the table.
+ * the squad array and the positions list from nested CSV fields. BuildKey alone defines the
+ * joined key: records use it for their own key, GetInstance and HasInstance for their three
+ * arguments. TransitionToExternalMode hands lookups to a caller hook, after an optional dump,
+ * and clears the table.
  */
 using System ;
 using System.Collections.Generic ;
@@ -112,11 +113,30 @@
             return ret ;
 		}
         
+        /// <summary>
+        /// Stands between the three parts of a key.
+        /// </summary>
+        private const string _keySeparator_ = "^" ;
+
+        /// <summary>
+        /// The one definition of the key format, used for storing and for looking up. With tile
+        /// name "tileA", level 3 and order 2, the key is "tileA^3^2".
+        /// </summary>
+        private static string BuildKey( string pve_tile_name , int pve_tile_level , int monster_squad_order )
+        {
+            // ToString on the name makes a null name throw. string.Join alone would turn it into
+            // an empty part.
+            return string.Join( _keySeparator_ , new string[]
+            {
+                pve_tile_name .ToString() ,
+                pve_tile_level .ToString() ,
+                monster_squad_order .ToString()
+            } ) ;
+        }
+
         private string GetKeyInDict()
         {
-            // With tile name "tileA", level 3 and order 2, the key is "tileA^3^2". HasInstance and
-            // GetInstance must build it the same way.
-            return pve_tile_name .ToString() + "^" + pve_tile_level .ToString() + "^" + monster_squad_order .ToString() ;
+            return BuildKey( pve_tile_name , pve_tile_level , monster_squad_order ) ;
         }
         
         public delegate bool pve_unitformationFilter( pve_unitformation obj ) ;
@@ -149,10 +169,8 @@
         /// <returns><c>true</c> if this instance has instance the specified pve_tile_name,  2 pve_tile_level and  3 monster_squad_order; otherwise, <c>false</c>.</returns>
         public static bool HasInstance( string pve_tile_name , int pve_tile_level , int monster_squad_order )
         {
-            // Builds the same "name^level^order" text as GetKeyInDict, and checks only the local
-            // dictionary.
-            String kInDct = pve_tile_name .ToString() + "^" + pve_tile_level .ToString() + "^" + monster_squad_order .ToString() ;
-            return _dict_ .ContainsKey( kInDct ) ;
+            // Checks only the local dictionary.
+            return _dict_ .ContainsKey( BuildKey( pve_tile_name , pve_tile_level , monster_squad_order ) ) ;
         }
         
         /// <summary>
@@ -180,7 +198,7 @@
             {
                 return null ;
             }
-            String key = pve_tile_name .ToString() + "^" + pve_tile_level .ToString() + "^" + monster_squad_order .ToString() ;
+            string key = BuildKey( pve_tile_name , pve_tile_level , monster_squad_order ) ;
 
             #region External Data Source
             // 返回基于扩展模式的实现
